The framing checks in Packet.CreatePacket (header ID, declared length versus buffer, checksum) are only exercised on a voltage frame. Nothing shows that a configuration, status, current, temperature, dump or precorrector frame is refused the same way when it is broken. A decoder path for one type could skip validation and no test would notice. Each mapped packet type should be shown to reject a wrong header ID, a missing checksum byte and a wrong checksum with the same messages the voltage frame gives. Those failure messages and the existing voltage cases must stay as they are.

MalformedPacketsAreRefused builds every broken buffer except the six-byte short buffer from Voltage(1). It changes index 1 to get "Bad header ID". It sets the length byte at index 2 to 7 or 40 to get "Bad header size" and "Bad packet length". It drops the final byte to get "Bad packet length" again, and it bumps index 9 to get "Bad checksum". Apart from the Status type byte in the six-byte short buffer, the other packet types appear only in tests that feed them well-formed frames. So the suite proves the framing checks work for one type and assumes they work for the rest.

That assumption is probably right today, because the checks look like they run in CreatePacket before the type dispatch. But nothing guards it. A later change that moves validation into the subclasses, or adds a special case for one type, would leave every current test green while a corrupt dump or precorrector frame got decoded as data. These decoders read fixed offsets such as byte 60 for the comm-fault bits, so a silently accepted bad frame turns into wrong readings rather than an error. That makes the gap worth closing.

I want the same three failures checked against a valid frame of every type that the factory turns into a class. The natural tool is an xUnit theory fed by member data. A static method yields one object[] per frame, and three theories each take a byte[] and break it one way. The frames are the ones CreatePacketMakesTheClassOfItsType already builds: Frame for Configuration with 5 bytes, Status with 44 and Precorrector with 61, plus the Voltage(1), Current(1), Temperature(1) and Dump() helpers. Reusing those exact sizes means every row is a frame already known to parse, so any exception in the new tests can only come from the byte I broke.

I considered copying more cases into MalformedPacketsAreRefused, one block per type. That would add roughly forty near-identical lines and make the test's comment about "a valid voltage frame" wrong. A theory also reports each type as its own case, so a failure names the row instead of stopping at the first broken assert. I keep the existing fact unchanged, because its voltage-specific cases cover things the theories do not: the short six-byte buffer, and declared lengths of 7 and 40. I only extend its opening comment to point at the theories.

Action is left out of the member data on purpose. The factory returns null for it rather than a class. Whether a broken Action frame is refused before or after the dispatch is a separate question, and this change does not try to settle it.

Which bytes I break comes straight from what the existing lines show. The short buffer starts with 'H' and 'B', and the comment says index 1 is inside the header ID. So index 0 is the first header character, and writing 'X' there should give "Bad header ID" for every type. Using index 0 rather than 1 also covers a byte the fact never touches. For truncation, the fact shows that dropping the final byte gives "Bad packet length" even though the declared length is intact, which means the last byte is the checksum. The third theory increments that last byte in place, the way corrupt[9]++ does, and expects "Bad checksum". Incrementing a byte always changes it, even when it wraps from 255 to 0, so the checksum can never still match.

One edge case is mutation of shared data. The member data method builds fresh arrays on each enumeration, but xUnit may enumerate once at discovery time and hand the values to the run. So each theory clones its buffer before breaking it, and no row can leak a broken byte into another test. Array.Resize already replaces the reference, but I clone there too for symmetry. MemberData needs IEnumerable<object[]>, which brings in System.Collections.Generic as the one new import. Everything else I call apart from Clone, including Frame, the helper builders, PacketType, Packet.CreatePacket, Assert.Throws and Array.Resize, is already called in this file the same way.

As examples, take the Frame for Configuration with a 5-byte zero payload. Today nothing in the suite ever passes it a damaged buffer. Afterwards, with its last byte incremented, CreatePacket must throw an Exception whose message is "Bad checksum". The Status frame with 44 zero bytes is handled the same way: cut one byte short, it must throw "Bad packet length", not an IndexOutOfRangeException from the decoder. The dump frame with index 0 set to 'X' must throw "Bad header ID" before ReadValues could ever matter.

The header comment describes tests that build a frame, pass it to CreatePacket and check the subclass, the message or the values. That is still true of the theories, so I add one sentence saying the framing checks now also run across every mapped type. The new tests pin down three facts: the exact message text per failure, that validation is not type-specific, and that a malformed frame never reaches a decoder. None of the existing assertions are loosened or removed.

@@ -3,9 +3,11 @@
  * statically imported TestPackets helpers and passes it to Packet.CreatePacket. It then checks
  * which subclass comes back, which exception message a malformed frame produces, or which
  * calibrated values the typed packet exposes. DumpPacket is the only type whose values also need a
- * second call, ReadValues, with a transmitter model.
+ * second call, ReadValues, with a transmitter model. The framing checks are also run against a
+ * valid frame of every type the factory maps to a class, so no type can bypass them.
  */
 using System;
+using System.Collections.Generic;
 using ValreVex.TelreRia.Protocol;
 using Xunit;
 using static ValreVex.TelreRia.Tests.TestPackets;
@@ -14,6 +16,20 @@
 {
 	public class ProtocolTests
 	{
+		// One valid frame of every type the factory turns into a class, at the payload sizes
+		// CreatePacketMakesTheClassOfItsType accepts. Action is left out since it yields null.
+		// The theories clone each buffer before breaking it so no row leaks into another.
+		public static IEnumerable<object[]> ValidFrames()
+		{
+			yield return new object[] { Frame(PacketType.Configuration, 0, new byte[5]) };
+			yield return new object[] { Frame(PacketType.Status, 0, new byte[44]) };
+			yield return new object[] { Voltage(1) };
+			yield return new object[] { Current(1) };
+			yield return new object[] { Temperature(1) };
+			yield return new object[] { Dump() };
+			yield return new object[] { Frame(PacketType.Precorrector, 0, new byte[61]) };
+		}
+
 		[Fact]
 		public void CreatePacketMakesTheClassOfItsType()
 		{
@@ -35,7 +51,8 @@
 		{
 			// Each case starts from a valid voltage frame and breaks one thing, so the expected
 			// message pins down which check fires. Index 1 is inside the header ID, the length
-			// byte sits at index 2, and index 9 is a byte covered by the checksum.
+			// byte sits at index 2, and index 9 is a byte covered by the checksum. The theories
+			// after this test repeat the header ID, truncation and checksum cases for every type.
 			byte[] badHeader = Voltage(1);
 			badHeader[1] = (byte)'X';
 			Assert.Equal("Bad header ID", Assert.Throws<Exception>(() => Packet.CreatePacket(badHeader)).Message);
@@ -64,6 +81,36 @@
 			byte[] corrupt = Voltage(1);
 			corrupt[9]++;
 			Assert.Equal("Bad checksum", Assert.Throws<Exception>(() => Packet.CreatePacket(corrupt)).Message);
+		}
+
+		[Theory]
+		[MemberData(nameof(ValidFrames))]
+		public void EveryPacketTypeRefusesABadHeaderID(byte[] valid)
+		{
+			// Index 0 is the first header character, so the ID check must fire before any
+			// type-specific decoding.
+			byte[] frame = (byte[])valid.Clone();
+			frame[0] = (byte)'X';
+			Assert.Equal("Bad header ID", Assert.Throws<Exception>(() => Packet.CreatePacket(frame)).Message);
+		}
+
+		[Theory]
+		[MemberData(nameof(ValidFrames))]
+		public void EveryPacketTypeRefusesAMissingChecksumByte(byte[] valid)
+		{
+			byte[] frame = (byte[])valid.Clone();
+			Array.Resize(ref frame, frame.Length - 1);
+			Assert.Equal("Bad packet length", Assert.Throws<Exception>(() => Packet.CreatePacket(frame)).Message);
+		}
+
+		[Theory]
+		[MemberData(nameof(ValidFrames))]
+		public void EveryPacketTypeRefusesABadChecksum(byte[] valid)
+		{
+			// The final byte is the checksum itself; changing it must fail the comparison.
+			byte[] frame = (byte[])valid.Clone();
+			frame[frame.Length - 1]++;
+			Assert.Equal("Bad checksum", Assert.Throws<Exception>(() => Packet.CreatePacket(frame)).Message);
 		}
 
 		[Fact]
